Let one lookup table read request name the same table more than once. Today the second mention makes the whole request fail with a duplicate-key exception, even though the table is perfectly readable, so a caller that assembles its list from several places has to clean it up first. A table mentioned repeatedly should simply be read once, whether the name is repeated exactly or written in two ways that lead to the same table. An exactly repeated name should count as one, keeping its first position, including when it matches no table. Requests without repeats must behave as they do now.

The failure comes from how resolved tables are collected. AddParameter stores each one with parameters.Add(parameter.Name, parameter), and parameters is a Dictionary keyed by ParameterName. Add throws an ArgumentException when the key is already there. The key is the parameter's own Name and not the caller's string, so a collision happens whenever two requested strings lead to one table, however they are written.

Take a request for "T1" and "T1", where the table exists. The first name is stored, the second resolves to the same Name, and Add throws. As AddParameter is handed to the base constructor to resolve names, the exception most likely leaves through the constructor, and the caller gets no reader at all. Nothing is wrong with the table or the request; the caller has only said the same thing twice.

There are two kinds of repeat, and they need different handling. An exact repeat can be recognised from the strings alone, before anything is resolved. Two different strings for one table can only be recognised after the document has resolved both. I therefore drop exact repeats from the array on its way into the base constructor, and let AddParameter pass over a table that is already in parameters.

I considered doing only the ContainsKey check, which would already cure the exception above. It leaves exact repeats in the array that the base class works with, though. The summary on AddParameter says an unresolved name gets an error entry under the requested string, so a repeated unknown name would probably collide in errorMsgs in the same way. The later steps that fetch values by name would probably also meet the repeat. Removing it up front means no later step has to know about it. The opposite choice, only filtering the strings, would leave the two-spellings case failing.

The comparison in WithoutRepeats is ordinal. Errors are recorded under the exact requested string, so two strings that differ in any character have to remain separate requests. Whether the document treats "T1" and "t1" as one table is for it to decide, and I don't want to guess at that here. If it does, the request for both now goes like this: both strings survive the filter, the first stores the table, and the second finds the key present and adds nothing. Under the present lines that second one throws. For "T1" and "T1" the base constructor simply receives a single "T1".

Order matters to anyone who reads results in sequence, so the filter keeps the first mention of each name where it stands: "B", "A", "B" becomes "B", "A". I write the loop out with a HashSet and a List because that makes the order explicit. A request with no repeats yields an array with the same names in the same order. A null array is passed through untouched, so whatever the base constructor does with one today still happens, and a null element goes through like any other entry.

One consequence deserves a plain statement: a caller that sends an exact repeat should expect one result for it, not two. Since such a request for a resolvable table fails today, no working caller can depend on getting two. Session creates this reader, and the constructor keeps its signature, so that call compiles as before. What still has to be checked is that the value lookup answers for both strings when two spellings share one table; it probably does, as a single name in either spelling has to be answered already.

Tests should pin down a few requests: an exact repeat of a known table, which constructs and reads it once; an exact repeat of an unknown name, which gives one error entry; two spellings that resolve to one table, which register it once; and a list without repeats, whose names and order are unchanged. The "B", "A", "B" case is worth including because it fixes which mention wins.

@@ -3,7 +3,8 @@
  * constructor receives AddParameter as a delegate to resolve each requested name, and calls the
  * overrides to build a SettingsSaver that carries only tables, to register each table's descriptor
  * in a ValueStore and to pull the read values back out of it. Names that do not resolve are
- * reported through the shared error dictionary instead of being read.
+ * reported through the shared error dictionary instead of being read. A request may name the
+ * same table more than once; the table is then read only once.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,14 @@
         /// <param name="applicationProtocolFactory">Application protocol factory.</param>
         internal LookupTableReader(string[] parameterNames, IParameterDocument parameterDocument, Action valuesRead,
                                    IApplicationProtocolFactory applicationProtocolFactory)
-            : base(parameterNames, parameterDocument, valuesRead, AddParameter, applicationProtocolFactory)
+            : base(WithoutRepeats(parameterNames), parameterDocument, valuesRead, AddParameter, applicationProtocolFactory)
         {
         }
 
         /// <summary>
         /// A name that does not resolve to a table parameter gets an error entry under the
-        /// requested string and is left out of parameters, so it is never read.
+        /// requested string and is left out of parameters, so it is never read. A name that
+        /// resolves to a table already in parameters adds nothing.
         /// </summary>
         private static void AddParameter(string parameterName, Dictionary<ParameterName, object> parameters,
                                          IParameterDocument parameterDocument, IDictionary<string, string> errorMsgs)
@@ -41,8 +43,39 @@
                 return;
             }
 
-            // Keyed by the parameter's own Name, not by the string the caller passed.
-            parameters.Add(parameter.Name, parameter);
+            // Keyed by the parameter's own Name, not by the string the caller passed, so two
+            // spellings of one table meet here under the same key. The first is enough to have
+            // the table read.
+            if (!parameters.ContainsKey(parameter.Name))
+            {
+                parameters.Add(parameter.Name, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Gives the requested names in their order, leaving out every exact repeat after the
+        /// first mention. The comparison is ordinal because errors are recorded under the
+        /// requested string; names that differ in any character are resolved separately.
+        /// </summary>
+        private static string[] WithoutRepeats(string[] parameterNames)
+        {
+            // A null array is passed on as it is, for the base constructor to deal with.
+            if (parameterNames == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var names = new List<string>(parameterNames.Length);
+            foreach (var parameterName in parameterNames)
+            {
+                if (seen.Add(parameterName))
+                {
+                    names.Add(parameterName);
+                }
+            }
+
+            return names.ToArray();
         }
 
         protected override SettingsSaver GetSettingsSaver(IDictionary parameters, IParameterDocument parameterDocument, IApplicationProtocolFactory applicationProtocolFactory)
